When an administrator edits the extension list of a file type on the server, for example from ".dwg;.dxf;" to ".dwg;.dxf;.dwt;", the open-with table comes back with an empty program and command line for that type, although the user's choice is still stored locally. Users then have to pick the program again for something they already set up. GetCfg should keep offering the saved settings as long as the type still shares an extension with them. Exact matches must keep priority, settings belonging to another current file type must not be borrowed, and the cache format must stay as it is.

GetCfg finds the saved program for each file type with a single lookup in dicLocal, keyed by the raw FileExt text. The comment there already admits the consequence: the key is the whole list, such as ".dwg;.dxf;", and once that text is edited on the server the saved program is no longer found. The entry is still in the cache; only the way of reaching it breaks. Since the file types are reloaded at the top of the method, any server edit shows up on the very next call.

Take a cache with one entry, ".dwg;.dxf;", whose exePath is "C:\cad.exe" and whose cmd is "%1". If the server now says ".dwg;.dxf;.dwt;", TryGetValue returns false, dicOpen is null, and the row gets "" for both exePath and cmd. Merely reordering the list to ".dxf;.dwg;" has the same effect, even though the type covers exactly the same files. Only a difference in letter case survives, because the table uses an ordinal case-insensitive comparer.

The tempting cure is to store settings per single extension, but that changes the shape of data already sitting on users' machines, and two file types that list the same extension could no longer hold different programs. I keep the stored keys as they are and repair the read side: the whole-string lookup runs first, and only when it fails do I compare the individual extensions of the type with those of saved entries. An entry found under the exact text therefore wins even when its exePath is empty, so a deliberately blank setting is not overruled by an older one.

Not every saved entry should be eligible for that comparison. If ".dwg;" is a current type with its own program and the server gains a separate type ".dwg;.dxf;", the new type has not been renamed from anything; lending it the other type's program would be a guess, and it gets "" today. So before the loop I copy the local table and remove every key that a current file type still carries. What remains are entries that no type claims, which is what a server edit leaves behind. In this example the copy is empty and the new type still gets "".

In the renamed case the copy still holds ".dwg;.dxf;". Splitting it and the new text on semicolons gives two shared extensions, which meets the minimum of one, so the row gets "C:\cad.exe" and "%1". When several leftovers overlap, the one sharing the most extensions is taken, and on a tie the one enumerated later, which is probably the more recently added. Splitting one type into ".dwg;" and ".dxf;" also works: both inherit from the same leftover, since a lookup does not consume it.

The split drops empty pieces, so the trailing semicolon does not count as an extension, and it trims blanks and ignores case to agree with the table's comparer. A type with an empty FileExt yields no extensions, shares nothing with any entry, and keeps getting empty strings. I assume the semicolon is the only separator, as in the sample key; that still has to be checked against real server data.

FormFileOpenCfg takes its list from GetCfg and hands that same list to SaveCfg, so an inherited program is probably stored under the new text the next time the user saves, after which the exact lookup succeeds. I leave the old entry where it is rather than deleting it during a read. The cost is that after several renames a stale entry could overlap a later list better than a newer one; that seems milder than discarding settings. The opening comment about matching needs to mention the fallback.

A test should pin down the extended list, the reordered list and the split type, each returning both saved values. It should also check that an exact entry with an empty exePath stays empty, that a new type overlapping a still-current one gets nothing, that the larger overlap wins among leftovers, and that a list with no extension in common still produces "" for both properties.

@@ -1,8 +1,9 @@
 /*
  * Joins server file types with locally stored program paths to build the open-with table, and
  * writes edits back to the local cache. GetCfg forces the file types to reload and then reads
- * them, so each call reflects the server. Both methods read the cache afresh and match entries by
- * the file type's whole FileExt string.
+ * them, so each call reflects the server. Both methods read the cache afresh. Entries are keyed by
+ * the file type's whole FileExt string; when GetCfg finds no entry for it, it falls back to a
+ * leftover entry that shares a single extension.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,40 @@
             return new Dictionary<string, Dictionary<string, string>>(dic ?? new Dictionary<string, Dictionary<string, string>>(), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>扩展名表（如 ".dwg;.dxf;"）拆成单个扩展名，忽略大小写</summary>
+        private static HashSet<string> _SplitExt(string _strFileExt)
+        {
+            HashSet<string> setExt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string str in _strFileExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (str.Trim() != "")
+                {
+                    setExt.Add(str.Trim());
+                }
+            }
+            return setExt;
+        }
+
+        /// <summary>取共有扩展名最多的一项；没有共有扩展名时返回 null</summary>
+        private static Dictionary<string, string> _FindByExt(Dictionary<string, Dictionary<string, string>> _dicOrphan, string _strFileExt)
+        {
+            HashSet<string> setExt = _SplitExt(_strFileExt);
+            Dictionary<string, string> dicBest = null;
+            // At least one extension must be shared. On a tie the later entry wins.
+            int nBest = 1;
+            foreach (KeyValuePair<string, Dictionary<string, string>> kv in _dicOrphan)
+            {
+                HashSet<string> setShared = _SplitExt(kv.Key);
+                setShared.IntersectWith(setExt);
+                if (setShared.Count >= nBest)
+                {
+                    nBest = setShared.Count;
+                    dicBest = kv.Value;
+                }
+            }
+            return dicBest;
+        }
+
         /// <summary>每个文件类型一行，带本机配置的程序与命令行</summary>
         public IList<BritezaObject> GetCfg()
         {
@@ -45,7 +80,14 @@
             SingleFileTypeCfg.GetInstance().ReloadData();
             Dictionary<string, Dictionary<string, string>> dicLocal = _LoadLocal();
             IList<BritezaObject> lst = new List<BritezaObject>();
-            foreach (BritezaObject objType in SingleFileTypeCfg.GetInstance().GetAllFileType())
+            var lstType = SingleFileTypeCfg.GetInstance().GetAllFileType();
+            // Entries whose key no current file type carries: what a server edit leaves behind.
+            Dictionary<string, Dictionary<string, string>> dicOrphan = new Dictionary<string, Dictionary<string, string>>(dicLocal, StringComparer.OrdinalIgnoreCase);
+            foreach (BritezaObject objType in lstType)
+            {
+                dicOrphan.Remove(objType.GetPropVal("FileExt"));
+            }
+            foreach (BritezaObject objType in lstType)
             {
                 BritezaObject obj = new BritezaObject { type = "*FileOpenCfg" };
                 obj.SetPropVal("name", objType.GetPropVal("Name"));
@@ -53,8 +95,12 @@
                 obj.SetPropVal("fileext", objType.GetPropVal("FileExt"));
                 Dictionary<string, string> dicOpen;
                 // The key is the raw FileExt text, such as ".dwg;.dxf;", not a single extension.
-                // If that text is edited on the server, the saved program is no longer found.
-                dicLocal.TryGetValue(objType.GetPropVal("FileExt"), out dicOpen);
+                // If that text was edited on the server, a leftover entry sharing an extension is
+                // used instead.
+                if (!dicLocal.TryGetValue(objType.GetPropVal("FileExt"), out dicOpen))
+                {
+                    dicOpen = _FindByExt(dicOrphan, objType.GetPropVal("FileExt"));
+                }
                 string str;
                 // A missing entry or key gives "" for exePath and cmd.
                 obj.SetPropVal("exePath", dicOpen != null && dicOpen.TryGetValue("exePath", out str) ? str : "");
